The pages of a virtual keyboard entry are stored in the order they appear in the page list, and the list numbers them 1..n. There is no way to change that order in the add/edit dialog. To move a page to the top, a user has to delete every page above it and type those pages in again. I want users to reorder pages in place, both by dragging a row with the mouse and from the keyboard. The numbering should stay correct after every move, and OK should store the new order.

The dialog keeps the pages of a domain entry in the lvVKAccess list view until OK is pressed. At that point btnOK_Click clears item.Pages and adds the text of column 1 of each row, walking Items from index 0 upward. The stored order is therefore the list view order. Load fills the list in the entry's order and numbers each row i + 1 in column 0. btnAddPage_Click appends at the end with number Count + 1. btnDelPage_Click removes a row and then renumbers column 0 so it runs 1..n again.

Nothing can change the order. The only operations are add-at-end, edit-in-place and delete. Take pages "a", "b", "c" where "c" should come first. The user has to delete "a" and "b" and then add them back, which gives "c", "a", "b". They retype two URLs to get there and can easily make a typo. The order clearly matters, since the dialog numbers the rows and stores them in sequence, so the missing operation is a real gap.

The controls are created in InitializeComponent, which I cannot restructure from here. Adding Move Up/Move Down buttons would need new designer controls. Two things can be added from this code alone. The first is drag-and-drop on the existing list view. The second is keyboard shortcuts in the existing lvVKAccess_KeyDown handler, which already maps Space, Return and Delete to the page buttons. Ctrl+Up and Ctrl+Down move the selected page one place, and Ctrl+Home and Ctrl+End move it to the top or the bottom. That matches the pattern the handler already uses and needs no new controls. For dragging, I set AllowDrop on lvVKAccess and subscribe ItemDrag, DragEnter, DragOver and DragDrop in the constructor, right after InitializeComponent. The designer probably wires none of these, and the handlers are new, so nothing gets subscribed twice.

Both paths should share one move routine, MovePage(from, to). It clamps `to` into 0..Count-1, returns when `from` is out of range or equals the clamped target, and otherwise removes the ListViewItem and inserts the same object at `to`. After RemoveAt(from), inserting at `to` leaves the item at index `to`. That holds for moves in either direction, so no off-by-one correction is needed. The work is wrapped in BeginUpdate/EndUpdate so the list does not flicker. The moved item is selected, focused and scrolled into view, so the user can press Ctrl+Up repeatedly to keep moving the same page. Selecting it raises ItemSelectionChanged, which enables the Edit and Delete buttons because a row is selected.

Renumbering is currently a loop inlined at the end of btnDelPage_Click. Moving a row makes column 0 just as wrong as deleting one does, so I pull that loop out into RenumberPages() and call it from both places. While doing that I also refresh each row's Tag to its index. Load and btnAddPage_Click both set Tag to the row's zero-based position, but after a delete those tags already go stale, and after a move they would be stale too. Nothing in this code reads Tag, so refreshing it changes no behaviour. It does keep the comment in Load true, and I reword that comment to say the tag tracks the position in the list and is refreshed on removal or move. The delete path still renumbers only when rows remain, because the early return for an empty list comes before the call. It selects the same neighbouring row as before.

In lvVKAccess_KeyDown, the move keys go after the SelectedIndex == -1 check, since there is nothing to move without a selection. They go before the Return and Delete checks. A move key sets e.Handled and e.SuppressKeyPress and then returns. That matters because the native list view would otherwise treat Ctrl+Up as a focus move. With the key handled, Ctrl+Up on the first row does nothing at all: MovePage(0, -1) clamps the target to 0 and returns, and the key is still swallowed. Ctrl+Down on the last row behaves the same way. The Space handling above the selection check stays exactly as it is. I update the handler's leading comment to say that Return, Delete and the Ctrl moves need a selection.

For the drag itself, ItemDrag starts DoDragDrop with the ListViewItem as data and the Move effect, but only for a left-button drag of an item belonging to lvVKAccess. A small helper, GetDraggedPage, pulls the ListViewItem back out of the DragEventArgs. It returns null when the data is of another kind or belongs to another list view. DragEnter and DragOver share one handler that sets the effect to Move or None based on that helper. As a result, files or text dragged in from outside show the no-drop cursor and are ignored on drop.

Finding the drop row is the part I want to get right. MouseDoubleClick uses GetItemAt, but in details view hit-testing may fail over sub-item columns unless full-row select is on, and I would rather not rely on that setting. Instead, GetDropIndex converts the screen point with PointToClient and walks the items. It returns the first index whose Bounds.Bottom lies below the point's Y. A drop over any row, in any column, lands on that row. A drop over the header or above the first row lands on 0. A drop in the empty space below the last row falls through the loop and lands on Count - 1. Rows scrolled off the top have negative bounds and are simply passed over, because the client Y is never negative.

Dropping a row onto itself gives from == to, and MovePage returns without touching anything. Escape during a drag is handled by the default QueryContinueDrag behaviour and cancels without a drop. The drag is in-process, so GetData(typeof(ListViewItem)) returns the same object that was handed to DoDragDrop. Its Index is therefore the current position of the dragged row.

Here is how the example works. The list holds "a", "b", "c" with numbers 1, 2, 3, and "c" is selected. Today Ctrl+Home only moves focus in the native control, and the order stays "a", "b", "c". With the new handling, Ctrl+Home calls MovePage(2, 0). The list becomes "c", "a", "b", numbered 1, 2, 3, with tags 0, 1, 2, and "c" stays selected. OK then stores the pages as c, a, b, and the ACLType line is untouched. In a second case, the user drags "a" onto the blank area under "c" in the original list. GetDropIndex returns 2, and MovePage(0, 2) gives "b", "c", "a".

OK itself needs no logic change, because it already writes the list order. I still extend its comment to say that the order set by dragging or the Ctrl moves is what gets stored. I also add a sentence to the file header describing the reordering, so the summary of how pages are edited stays accurate. The ListView comes from System.Windows.Forms and Point from System.Drawing, and both are already imported, so no using lines change.

No caller-facing signature changes. The constructor, SelectedIndex and Preview_Opacity stay as they are, and the stored entry format is unchanged apart from the order the user chooses. A test should pin down several behaviours. MovePage must clamp at both ends and leave the list unchanged for no-op moves. Column 0 must read 1..n after any move or delete. Tag must equal Index afterwards. The move keys must do nothing without a selection. Finally, the page order given to item.Pages on OK must follow the list after a drag.

@@ -1,7 +1,8 @@
 /*
  * Adds or edits one virtual keyboard domain entry in the owner form's KeyboardList. The
  * constructor fills the keyboard file list, and Load then either copies the entry at the owner's
- * SelectedIndex into the controls (edit) or sets defaults (add). Page edits stay in the list view
+ * SelectedIndex into the controls (edit) or sets defaults (add). Pages can be reordered by dragging
+ * a row or with Ctrl+Up/Down/Home/End on the selected row. Page edits stay in the list view
  * until OK, which writes every field back into that same entry object, or into a new one that it
  * appends. Position index 5 enables the custom X/Y fields, and index 6 disables the close box and
  * switches the preview into its docked mode.
@@ -41,6 +42,13 @@
 			is_edit = !CreateNew;
 
 			InitializeComponent();
+
+			// Lets pages be reordered by dragging a row to a new position in the list.
+			lvVKAccess.AllowDrop = true;
+			lvVKAccess.ItemDrag += new ItemDragEventHandler(lvVKAccess_ItemDrag);
+			lvVKAccess.DragEnter += new DragEventHandler(lvVKAccess_DragOver);
+			lvVKAccess.DragOver += new DragEventHandler(lvVKAccess_DragOver);
+			lvVKAccess.DragDrop += new DragEventHandler(lvVKAccess_DragDrop);
 
 			this.Text = (CreateNew ? "Add" : "Edit") + " Virtual Keyboard";
 
@@ -95,7 +103,8 @@
 			item.VirtualKeyboardCloseBox = chkShowCloseBox.Checked ? 1 : 0;
 			item.EntryDescription = txtVKDesc.Text;
 
-			// Pages are rebuilt from column 1 in list order; the number column is not kept.
+			// Pages are rebuilt from column 1 in list order, so the order set by dragging or the
+			// Ctrl moves is what gets stored; the number column is not kept.
 			item.Pages.Clear();
 			for(int i = 0; i < lvVKAccess.Items.Count; i++) {
 				item.Pages.Add(lvVKAccess.Items[i].SubItems[1].Text);
@@ -141,7 +150,8 @@
 						Convert.ToString(i + 1), entry.Pages[i].Url
 					});
 
-					// The tag holds the page's zero-based position in the entry.
+					// The tag holds the page's zero-based position in the list; it is refreshed
+					// whenever pages are removed or moved.
 					item.Tag = i;
 
 					lvVKAccess.Items.Add(item);
@@ -277,15 +287,63 @@
 				lvVKAccess.Items[idx - 1].Focused = true;
 			}
 
-			// Renumbers the first column so it runs 1..n again after a removal.
+			RenumberPages();
+		}
+
+		/// <summary>
+		/// Renumbers the first column so it runs 1..n again and resets each tag to the row's
+		/// zero-based position, after a removal or a move.
+		/// </summary>
+		private void RenumberPages() {
 			foreach(ListViewItem item in lvVKAccess.Items) {
 				item.SubItems[0].Text = Convert.ToString(item.Index + 1);
+				item.Tag = item.Index;
+			}
+		}
+
+		/// <summary>
+		/// Moves the page at index from so that it ends up at index to, which is clamped to the
+		/// list. The moved row stays selected so repeated moves act on it.
+		/// </summary>
+		private void MovePage(int from, int to) {
+			if(from < 0 || from >= lvVKAccess.Items.Count) {
+				return;
+			}
+
+			if(to < 0) {
+				to = 0;
+			}
+
+			if(to >= lvVKAccess.Items.Count) {
+				to = lvVKAccess.Items.Count - 1;
+			}
+
+			if(from == to) {
+				return;
+			}
+
+			lvVKAccess.BeginUpdate();
+			try {
+				ListViewItem item = lvVKAccess.Items[from];
+
+				// After the removal, inserting at to leaves the row at index to in both
+				// directions.
+				lvVKAccess.Items.RemoveAt(from);
+				lvVKAccess.Items.Insert(to, item);
+
+				RenumberPages();
+
+				item.Selected = true;
+				item.Focused = true;
+				item.EnsureVisible();
+			} finally {
+				lvVKAccess.EndUpdate();
 			}
 		}
 
 		private void lvVKAccess_KeyDown(object sender, KeyEventArgs e) {
-			// Space adds a page even when nothing is selected, while Return and Delete need a
-			// selection.
+			// Space adds a page even when nothing is selected, while Return, Delete and the
+			// Ctrl+Up/Down/Home/End moves need a selection.
 			if(e.KeyCode == Keys.Space) {
 				btnAddPage.PerformClick();
 			}
@@ -294,6 +352,28 @@
 				return;
 			}
 
+			if(e.Control && (e.KeyCode == Keys.Up || e.KeyCode == Keys.Down || e.KeyCode == Keys.Home || e.KeyCode == Keys.End)) {
+				int idx = SelectedIndex;
+				int target;
+
+				if(e.KeyCode == Keys.Up) {
+					target = idx - 1;
+				} else if(e.KeyCode == Keys.Down) {
+					target = idx + 1;
+				} else if(e.KeyCode == Keys.Home) {
+					target = 0;
+				} else {
+					target = lvVKAccess.Items.Count - 1;
+				}
+
+				MovePage(idx, target);
+
+				// Keeps the list view from also moving the focus for the same key.
+				e.Handled = true;
+				e.SuppressKeyPress = true;
+				return;
+			}
+
 			if(e.KeyCode == Keys.Return) {
 				btnEditPage.PerformClick();
 				return;
@@ -303,6 +383,67 @@
 				btnDelPage.PerformClick();
 				return;
 			}
+		}
+
+		private void lvVKAccess_ItemDrag(object sender, ItemDragEventArgs e) {
+			if(e.Button != MouseButtons.Left) {
+				return;
+			}
+
+			ListViewItem item = e.Item as ListViewItem;
+
+			if(item == null || item.ListView != lvVKAccess) {
+				return;
+			}
+
+			lvVKAccess.DoDragDrop(item, DragDropEffects.Move);
+		}
+
+		/// <summary>
+		/// Returns the row being dragged, or null when the drag data is not a row of this list.
+		/// </summary>
+		private ListViewItem GetDraggedPage(DragEventArgs e) {
+			if(e.Data == null || !e.Data.GetDataPresent(typeof(ListViewItem))) {
+				return null;
+			}
+
+			ListViewItem item = e.Data.GetData(typeof(ListViewItem)) as ListViewItem;
+
+			if(item == null || item.ListView != lvVKAccess) {
+				return null;
+			}
+
+			return item;
+		}
+
+		/// <summary>
+		/// Maps a screen point to the row index a dropped page moves to: the row under the point,
+		/// 0 above the first row, and the last row below the last one.
+		/// </summary>
+		private int GetDropIndex(Point screen_pt) {
+			Point pt = lvVKAccess.PointToClient(screen_pt);
+
+			for(int i = 0; i < lvVKAccess.Items.Count; i++) {
+				if(pt.Y < lvVKAccess.Items[i].Bounds.Bottom) {
+					return i;
+				}
+			}
+
+			return lvVKAccess.Items.Count - 1;
+		}
+
+		private void lvVKAccess_DragOver(object sender, DragEventArgs e) {
+			e.Effect = (GetDraggedPage(e) == null) ? DragDropEffects.None : DragDropEffects.Move;
+		}
+
+		private void lvVKAccess_DragDrop(object sender, DragEventArgs e) {
+			ListViewItem item = GetDraggedPage(e);
+
+			if(item == null) {
+				return;
+			}
+
+			MovePage(item.Index, GetDropIndex(new Point(e.X, e.Y)));
 		}
 
 		private void comboVirtKBPos_SelectedIndexChanged(object sender, EventArgs e) {
